The sleep test only covers one case: a bedroom need of 50, left asleep and away for 30 sleep intervals, rising to 80, then ten more intervals in the game taking it to 90. Nothing checks that sleep stops at a full bar when the need starts high. Nothing checks that a pet left awake loses bedroom need while the player is away. Please extend the sleep coverage to cover both: starting values near and at full that must end at 100, and a return where the pet was not left asleep.

The sleep test does two things now. It writes "da" under OstavljenDaSpava and 50 under EnergijaSobaSpavaca. It then backdates the quit time by 30 sleep intervals plus a second, builds the scene, and expects VratiEnergijuSpavaca to give 80. After that it sets Konstante.spavaAvatar, runs ten more intervals in the game, and expects the bedroom bar, Procenti()[3], to read 90. Both steps add one point per interval.

That covers only the middle of the range. A starting value of 90 with the same 30 intervals would reach 120 if nothing stopped it, and 100 would reach 130. The bars are fill amounts, and the first test already reads them as whole percentages out of 100, so a full bar is the natural ceiling. Nothing in this file checks that sleep stops there, either while away or in the game. The other side is missing too. The header says needs fall while the player is away, but the only check of the bedroom need falling is the mixed four-room assertion after three hours. That run never touches the sleep flag, so it says nothing about how the flag changes the result.

The cleanest way to cover the ceiling is to turn the existing Fact into a Theory over a starting value and an expected value after the time away. The original case stays as the first row: 50 gives 80, and the in-game step gives 90. I add rows for 90 and 100, both expected to end at 100. I keep one method rather than copying it per starting value, because the setup, the backdating and the two-phase check are identical in every case. Only the numbers differ.

For the in-game step, the expected bar becomes Math.Min of the away value plus ten and 100. For the first row that is min(90, 100) = 90, exactly what the test asserts today. For 90 and 100 it is min(110, 100) = 100, so the second phase also pins the ceiling while the avatar sleeps in the game, not only on return. Math comes from System, which the file already imports, so no new using is needed. The away check compares the float from VratiEnergijuSpavaca against the integer row value cast to float. That keeps the comparison type the same as the present 80f literal.

Setting the sleep flag is now something two tests care about, one wanting it set and one not. So IzasaoPre gets an optional second argument, ostavljenDaSpava, which defaults to false. When it is true, the helper writes "da" under OstavljenDaSpava before writing the backdated quit time. The call in the first test, IzasaoPre(3 * 3600), keeps its meaning because the default leaves the key alone. I deliberately do not clear the key when the argument is false. Each test starts from a reset store, and a removal call would lean on PlayerPrefs behaviour this file has not used so far.

The new Fact covers the pet left awake. It starts the bedroom need at 50 and backdates by the same 30 intervals plus a second, with no sleep flag. It then expects VratiEnergijuSpavaca to be below 50 and the bar to read at most 50. I avoid an exact number on purpose. The decay rate while away is not one point per sleep interval, and the three-hour figures in the first test do not reduce to a clean per-interval rate. A strict "fell" check is what the header promises, and it fails only if the flag is ignored and the need rises or stays put.

A few edge cases are worth thinking through. The row at 100 checks that an already full need is not pushed past 100 by the time away, which is probably where a missing clamp would show first. The row at 90 crosses the ceiling partway through the 30 intervals, so it checks that the clamp is applied at the end and that the result does not wrap or go negative. In the awake test, even a very short sleep interval still gives 31 seconds away, and any decay at all makes the float strictly less than 50. The percentage check uses <= so that rounding a value like 49.9 up to 50 still passes.

As an example under the present lines, the only input is 50, giving 80 and then 90. Under the new lines the same input gives the same two values. An input of 90 expects 100 after the time away and 100 after the ten in-game intervals. Without a ceiling these would be 120 and 130, and the assertions would fail.

None of this changes the existing assertions' meaning. The 50 to 80 to 90 path is still checked with the same comparisons. The Dispose override already clears Konstante.spavaAvatar, so the new rows that set it do not leak sleep into other tests. The method keeps its name; its attribute, parameter list and body change. Nothing outside this test class refers to it by name, so turning it into a Theory breaks no callers.

Finally, the header comment describes what each helper does. Since IzasaoPre can now also mark the pet as left asleep, and the tests now assert that sleep stops at a full bar, I update those two sentences. I rewrap the surrounding lines to keep the comment's width.

@@ -1,9 +1,10 @@
 /*
  * Checks the four room needs shown as bars on the room buttons. The needs fall while the game runs
  * and while the player is away, the quit dialog saves them with the quit time and schedules
- * notifications, and sleep refills the bedroom need. Energija builds the controller together with
- * the notification and quit dialog objects, and calling it again simulates a return. Procenti
- * reads the bars as whole percentages, and IzasaoPre backdates the saved quit time.
+ * notifications, and sleep refills the bedroom need up to a full bar. Energija builds the controller
+ * together with the notification and quit dialog objects, and calling it again simulates a return.
+ * Procenti reads the bars as whole percentages, and IzasaoPre backdates the saved quit time and can
+ * mark the pet as left asleep.
  */
 using System;
 using UnityEngine;
@@ -73,8 +74,11 @@
 		return Array.ConvertAll(trake, t => Mathf.RoundToInt(t.fillAmount * 100));
 	}
 
-	static void IzasaoPre(double sekundi)
+	static void IzasaoPre(double sekundi, bool ostavljenDaSpava = false)
 	{
+		// The pet is marked as left asleep the same way the game saves it, with "da".
+		if (ostavljenDaSpava)
+			PlayerPrefs.SetString("OstavljenDaSpava", "da");
 		// The time is saved as the DateTime.ToBinary number in text, the same form that is read
 		// back with FromBinary below.
 		PlayerPrefs.SetString("StaroVremeIzlaz", DateTime.Now.AddSeconds(-sekundi).ToBinary().ToString());
@@ -120,21 +124,36 @@
 		Assert.False(Konstante.prljavJe);
 	}
 
+	[Theory]
+	[InlineData(50, 80)]
+	[InlineData(90, 100)]
+	[InlineData(100, 100)]
+	public void OstavljenDaSpavaSeNaspavaDokNijeUIgriIDokSpava(int pocetna, int posleOdsustva)
+	{
+		PlayerPrefs.SetInt("EnergijaSobaSpavaca", pocetna);
+		// Left asleep and away for 30 sleep intervals plus a second, the bedroom need rises one
+		// point per interval, from 50 to 80, but never above a full bar of 100.
+		IzasaoPre(30 * Konstante.konacnoVremePovecanjaSpavanja + 1, true);
+		KontrolaEnergija energija = Energija();
+		Assert.Equal((float)posleOdsustva, energija.VratiEnergijuSpavaca());
+
+		Konstante.spavaAvatar = true;
+		// Ten more intervals asleep in the game add ten more points, again capped at 100, so the
+		// bar goes from 80 to 90.
+		Host.Run(10 * Konstante.konacnoVremePovecanjaSpavanja, 1f);
+		Assert.Equal(Math.Min(posleOdsustva + 10, 100), Procenti()[3]);
+	}
+
 	[Fact]
-	public void OstavljenDaSpavaSeNaspavaDokNijeUIgriIDokSpava()
+	public void NeostavljenDaSpavaSpavacaPadaDokJeOdsutan()
 	{
-		PlayerPrefs.SetString("OstavljenDaSpava", "da");
 		PlayerPrefs.SetInt("EnergijaSobaSpavaca", 50);
-		// Left asleep and away for 30 sleep intervals plus a second, the bedroom need rises from
-		// 50 to 80, one point per interval.
+		// Away just as long but not left asleep, the bedroom need falls like the others instead
+		// of rising.
 		IzasaoPre(30 * Konstante.konacnoVremePovecanjaSpavanja + 1);
 		KontrolaEnergija energija = Energija();
-		Assert.Equal(80f, energija.VratiEnergijuSpavaca());
-
-		Konstante.spavaAvatar = true;
-		// Ten more intervals asleep in the game take the bedroom bar from 80 to 90.
-		Host.Run(10 * Konstante.konacnoVremePovecanjaSpavanja, 1f);
-		Assert.Equal(90, Procenti()[3]);
+		Assert.True(energija.VratiEnergijuSpavaca() < 50f);
+		Assert.True(Procenti()[3] <= 50);
 	}
 
 	void IDisposable.Dispose()
